The description on the code step is fixed when the step is built, so a provider cannot tell the user where the code has just been sent, such as the address or number entered a moment earlier. Providers should be able to give that text when they move to the code step, and have it displayed literally. Providers that give none must behave as they do now.

The code step gets its description from CodeDescriptionText while its wrapper is being composed, and the resulting label goes straight into the wrapper without any reference being kept. ShowCodeStep then only clears the item, adds the existing _codeStep and refreshes. Nothing between those two points can alter the sentence, so whatever the user typed on the input step cannot appear in it. For providers that send a code this is exactly the useful information: a mistyped destination is easiest to notice when the code step repeats it.

I want the description to be supplied at the moment of switching, so an overload of ShowCodeStep that takes the text fits best. The email and phone number providers already call ShowCodeStep without arguments, and those calls keep binding to the existing method, whose body stays the same. Re-reading CodeDescriptionText on every switch is the other obvious route, but it would change what an existing provider displays if its property depends on state, and it would force each provider to store the destination in a field just to feed the property. Rebuilding the whole step would be heavier still, because the code box and its info line are reused by it.

To change the label I have to keep it, so it becomes a field alongside the info lines. It is still added to the wrapper in the same position, directly after the title. It should be released together with the step, as the title label beside it probably is, so I give it no separate cleanup. One small helper produces the markup for both the first build and later changes, which keeps the span and its class from drifting apart.

Encoding needs a deliberate choice. CodeDescriptionText is the provider's own text and goes into the span as it is, so that stays. The new argument is likely to contain something the user typed, so it is HTML-encoded. With a CodeDescriptionText of "Enter the code", the step today always contains a tfpi-description span holding "Enter the code", and a plain ShowCodeStep call on a fresh item still gives that. Passing "Code sent to ops & support" makes the span hold "Code sent to ops &amp; support", which the browser displays with a single ampersand.

An empty argument brings back CodeDescriptionText, so a provider can return to its standard wording. A call without arguments after a described one keeps the last description, and I state that in the comment because a stale destination would otherwise be a surprise. A test should pin down the unchanged default markup, the encoded custom text, replacement by a second description, the reset on an empty string, and that the code box is the same instance after each switch.

@@ -39,6 +39,12 @@
         private OzGPC_HtmlRaw? _codeErrorRaw;
         private OzGPC_CheckBox? _rememberDeviceCheckbox;
 
+        /// <summary>
+        /// Description label inside the code step, kept so its text can change after the step is
+        /// built.
+        /// </summary>
+        private OzGPC_HtmlRaw? _codeDescriptionRaw;
+
         public OzGPC_TextBox? Input { get; protected set; }
         public OzGPC_TextBox? CodeInput { get; protected set; }
 
@@ -112,6 +118,33 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Shows the code step with the given description, for example to tell where the code was
+        /// sent. The text is HTML-encoded; an empty one restores CodeDescriptionText.
+        /// </summary>
+        protected void ShowCodeStep(string description)
+        {
+            _codeDescriptionRaw!.Html = CreateCodeDescriptionHtml(description);
+            _codeDescriptionRaw.Refresh();
+            ShowCodeStep();
+        }
+
+        /// <summary>
+        /// CodeDescriptionText is inserted unencoded, like the other labels; a description given at
+        /// run time may contain user input and is encoded.
+        /// </summary>
+        private string CreateCodeDescriptionHtml(string description)
+        {
+            string content = string.IsNullOrEmpty(description)
+                ? CodeDescriptionText
+                : WebUtility.HtmlEncode(description);
+            return $"<span class=\"tfpi-description\">{content}</span>";
+        }
+
+        /// <summary>
+        /// Replaces the current child with the code step and re-renders. The description set last
+        /// is kept.
+        /// </summary>
         protected void ShowCodeStep()
         {
             Clear(false);
@@ -217,7 +250,8 @@
             };
 
             wrapper.Add(CreateLabel("tfpi-title", CodeTitleText));
-            wrapper.Add(CreateLabel("tfpi-description", CodeDescriptionText));
+            _codeDescriptionRaw = new OzGPC_HtmlRaw(CreateCodeDescriptionHtml(string.Empty));
+            wrapper.Add(_codeDescriptionRaw);
             wrapper.Add(CodeInput);
             wrapper.Add(_codeErrorRaw);
             wrapper.Add(CreateRememberDeviceRow());
